The world time and stopwatch entries on this guide page each spell out the full placement of their line image, although only the category name and the image source differ. Anyone adjusting the placement has to make the same change twice, and a missed one would put the two images out of step. The shared placement should be stated once, with both categories displaying exactly as they do today.

The dictionary assigned to mGuideContent holds two GuideContent objects, and each sets seven properties. Five of them are written identically in both: ImagePosX, ImagePosY, ImageWidth, ImageHeight and LayoutFlags. Only CategoryName and ImageSourceName tell the categories apart. The cause is simply that each entry is written as a complete initializer, so nothing in the code says that the five placement values are meant to agree. If someone changes ImagePosX from 0.5 in one entry and overlooks the other, the code still compiles and the two line images end up at different horizontal positions.

I want the placement to live in one private method that takes the two values that vary and fills in the rest. CreateLineImageContent does that, and each dictionary entry becomes a category key paired with a call. Named constants for the repeated values would help less: the width and height already come from LINE_IMAGE_WIDTH and LINE_IMAGE_HEIGHT, and the entries would still repeat five assignments each. A loop over the categories would need a second table for names and image sources, which is more machinery than two entries deserve. Keeping the dictionary initializer also leaves the pairing of category and image easy to read.

Taking the world time entry as an example, the present initializer gives CategoryName the value of guide_world_time, ImageSourceName "qx_mj8_guide_line_cate_wt", ImagePosX 0.5 and LayoutFlags XProportional. The new call passes the same resource and the same image name, and the method supplies 0.5 and XProportional. For stopwatch, guide_stopwatch and "qx_mj8_guide_line_cate_sw" go through the same route and come out with the same placement. In both cases ImagePosY is still the result of CalcWatchTopYpos with WATCH_CENTER_ABSOLUTE_Y and LINE_IMAGE_HEIGHT.

The vertical position deserves some care, because it is an expression and not a literal. I keep it inside the method, so it is worked out whenever a descriptor is built, once per entry as now, and not stored in a static field that could hold on to an old value. Each call also returns a new GuideContent, so the two categories never share an object and a later write to one cannot leak into the other. The method needs no instance state, so it can be static. Both parameters are strings: the image name plainly is one, and the resource value is probably one too, as resource texts usually are.

Nothing changes for callers. The page is constructed with a show type for the QXMJ8 model, and that constructor call is untouched. A test of this page should pin down that both categories are present, that each has its own name and image source, and that the five placement values are equal between them. The last check is the one that guards the point of the change. If the categories ever need different placement, the method is the obvious spot to add a parameter, which makes the difference deliberate.

@@ -260,30 +260,12 @@
             {
                 // world timer
                 { CateId.WorldTime,
-                    new GuideContent()
-                    {
-                        CategoryName   = Resx.AppResources.guide_world_time,
-                        ImageSourceName = "qx_mj8_guide_line_cate_wt",
-                        ImagePosX      = 0.5,
-                        ImagePosY      = CalcWatchTopYpos(WATCH_CENTER_ABSOLUTE_Y, LINE_IMAGE_HEIGHT),
-                        ImageWidth     = LINE_IMAGE_WIDTH,
-                        ImageHeight    = LINE_IMAGE_HEIGHT,
-                        LayoutFlags    = AbsoluteLayoutFlags.XProportional,
-                    }
+                    CreateLineImageContent(Resx.AppResources.guide_world_time, "qx_mj8_guide_line_cate_wt")
                 },
                 
                 // StopWatch
                 { CateId.StopWatch,
-                    new GuideContent()
-                    {
-                        CategoryName   = Resx.AppResources.guide_stopwatch,
-                        ImageSourceName = "qx_mj8_guide_line_cate_sw",
-                        ImagePosX      = 0.5,
-                        ImagePosY      = CalcWatchTopYpos(WATCH_CENTER_ABSOLUTE_Y, LINE_IMAGE_HEIGHT),
-                        ImageWidth     = LINE_IMAGE_WIDTH,
-                        ImageHeight    = LINE_IMAGE_HEIGHT,
-                        LayoutFlags    = AbsoluteLayoutFlags.XProportional,
-                    }
+                    CreateLineImageContent(Resx.AppResources.guide_stopwatch, "qx_mj8_guide_line_cate_sw")
                 },
             };
 
@@ -300,6 +282,24 @@
             // Must exist before SetLabels runs, because both SetGuideLabels_* methods call Add on
             // it.
             mDetailLabels = new Dictionary<LabelId, View>();
+        }
+
+        /// <summary>
+        /// Builds the descriptor of one category. The line image of every category has the same
+        /// size and is centred on the watch, so only the name and the image source vary.
+        /// </summary>
+        private static GuideContent CreateLineImageContent(string aCategoryName, string aImageSourceName)
+        {
+            return new GuideContent()
+            {
+                CategoryName    = aCategoryName,
+                ImageSourceName = aImageSourceName,
+                ImagePosX       = 0.5,
+                ImagePosY       = CalcWatchTopYpos(WATCH_CENTER_ABSOLUTE_Y, LINE_IMAGE_HEIGHT),
+                ImageWidth      = LINE_IMAGE_WIDTH,
+                ImageHeight     = LINE_IMAGE_HEIGHT,
+                LayoutFlags     = AbsoluteLayoutFlags.XProportional,
+            };
         }
         #endregion
         #region -=-=-=-=-=- Define Label -=-=-=-=-=-
